The explorer entry for a three-value filter calculation is captioned with the calculation's name alone, so nothing in the explorer says which three values it covers. Entries with similar names are hard to tell apart without opening them. Whoever builds the view model factory should be able to give a short label for each value, and the labels given should appear in value order after the name, in the form "Name (A, B, C)". Labels are optional: a missing or blank one is left out. A factory built without labels must keep today's caption exactly.

CreateExplorerItem passes calculation.Name as the first argument of ExplorerItem, and that is the only descriptive text the entry receives from this factory. The class is generic over three value types and holds a converter for each of them, so it clearly deals with three distinct quantities, yet none of that reaches the caption. With two calculations named "Smooth A" and "Smooth B", a user has to open the status view to learn what is being filtered.

The factory has nothing readable to show for the values at present. Its constructor takes the calculation and three IValueConverter instances, and a converter does not describe itself. So the information has to come from whoever constructs the factory, and the natural shape is one label per value, parallel to the converters and named the same way: valueLabel, valueLabel2, valueLabel3.

I could build the caption from the names of TValue1, TValue2 and TValue3 and need no new input at all. I decide against that for two reasons. Nothing in the constraints stops two of the value types from being the same, and then the caption would repeat one word and say nothing about which value is which. It would also change the caption of every existing entry and put code identifiers in front of users. Labels supplied by the creator avoid both problems and leave the wording to the code that knows the calculation.

Compatibility is the main constraint. FilterCalc constructs this factory with itself and three converters, positionally, in four arguments. If the labels are trailing parameters that default to null, that call still compiles and means the same thing. FilterCalc therefore shows no labels until it chooses to supply them, which is right for an optional feature. The constructor keeps its single null check on the calculation. A null label is a legitimate value, just as a null converter already is at that point, and the comment there should say so.

The caption rule belongs in one small private method beside CreateExplorerItem. It takes the three labels in value order, drops those that are null, empty or only whitespace, and returns calculation.Name untouched when none remain. Otherwise it appends a space and the remaining labels in parentheses, separated by a comma and a space. Filtering first matters, because joining all three blindly would give captions such as "Wind (Speed, , )" when only one label is set. Labels that survive are used as given, without trimming, so the creator controls the exact text. Where and ToArray need System.Linq, which has to be imported.

Take a calculation named "Wind" with the labels "Speed", null and "Angle". Today there is no way to hand those labels over, and the entry reads "Wind". With the labels accepted, it reads "Wind (Speed, Angle)". With all three set to "Speed", "Gust" and "Angle" it reads "Wind (Speed, Gust, Angle)". The same calculation built with only its converters still reads "Wind", with no empty parentheses and no trailing space.

The caption is still worked out when the explorer item is created, which is when the name is read now, so a later rename is treated no differently than before. The callback that creates and starts a status view model on every invocation does not depend on the caption and needs no attention. One thing I still have to check is whether anything looks up explorer items by their caption and expects the bare calculation name. Such code would only be affected once someone supplies labels, but it should be known before FilterCalc starts doing so.

Tests should pin down the caption for four cases: no labels, all three labels, a gap in the middle, and labels consisting only of spaces, which must give the plain name. The order is worth asserting explicitly, since swapped labels would mislead a user more than absent ones. The test without labels should use the four-argument constructor call, so that it also guards the form existing code relies on.

@@ -1,7 +1,8 @@
 /*
  * Builds the configuration screen, the status view model and the explorer entry for one
  * three-value filter calculation. The factory keeps the calculation and one converter per value,
- * and passes all three converters to the configuration screen. The explorer entry creates a
+ * and passes all three converters to the configuration screen. It can also keep one optional label
+ * per value, which it adds to the caption of the explorer entry. The explorer entry creates a
  * started status view model on demand and disposes it through the removal callback.
  */
 #region
@@ -13,6 +14,7 @@
 using ElleVo.NavViewCore.Observations;
 using ElleVo.Common.Units;
 using System;
+using System.Linq;
 using System.Windows.Data;
 
 #endregion
@@ -29,16 +31,29 @@
         private readonly IValueConverter valueConverter;
         private readonly IValueConverter valueConverter2;
         private readonly IValueConverter valueConverter3;
+        private readonly string? valueLabel;
+        private readonly string? valueLabel2;
+        private readonly string? valueLabel3;
 
-        public FilterCalculation3ViewModelFactory(FilterCalc3<TObs, TValue1, TValue2,TValue3> calculation, IValueConverter valueConverter, IValueConverter valueConverter2, IValueConverter valueConverter3)
+        public FilterCalculation3ViewModelFactory(
+            FilterCalc3<TObs, TValue1, TValue2,TValue3> calculation,
+            IValueConverter valueConverter,
+            IValueConverter valueConverter2,
+            IValueConverter valueConverter3,
+            string? valueLabel = null,
+            string? valueLabel2 = null,
+            string? valueLabel3 = null)
         {
             // Only the calculation is checked for null. Any of the three converters may be null at
-            // this point.
+            // this point. A label that is null or blank is left out of the explorer caption.
             if (calculation == null) throw new ArgumentNullException();
             this.calculation = calculation;
             this.valueConverter = valueConverter;
             this.valueConverter2 = valueConverter2;
             this.valueConverter3 = valueConverter3;
+            this.valueLabel = valueLabel;
+            this.valueLabel2 = valueLabel2;
+            this.valueLabel3 = valueLabel3;
         }
 
         public SaveableScreen CreateConfigurationViewModel(DialogButtons dialogButtons)
@@ -53,10 +68,23 @@
             return new CalculationStatus3ViewModel<TObs, TValue1, TValue2, TValue3>(calculation);
         }
 
+        private string CreateExplorerCaption()
+        {
+            // The labels keep the order of the values. Missing ones leave no gap in the list.
+            var labels = new[] { valueLabel, valueLabel2, valueLabel3 }
+                .Where(label => !string.IsNullOrWhiteSpace(label))
+                .ToArray();
+
+            // Without any label the caption is just the name of the calculation.
+            if (labels.Length == 0) return calculation.Name;
+
+            return calculation.Name + " (" + string.Join(", ", labels) + ")";
+        }
+
         public ExplorerItem CreateExplorerItem()
         {
             return new ExplorerItem(
-                calculation.Name,
+                CreateExplorerCaption(),
                 () =>
                 {
                     // A fresh status view model is created and started on every invocation.
